When filling a string-to-integer mapping table fails or is cancelled partway, the sequence that numbers its rows stays behind in the warehouse. A temporary sequence should never outlive the mapping build it was created for, however that build ends, so that aborted materializations leave no stray objects.

The build issues three admin commands: it creates the sequence, fills the mapping table by drawing NextValue from it, and drops the sequence. The drop is an ordinary statement after the awaited fill, so it only runs if the fill returns normally. Any exception from the fill leaves the method first, and the sequence stays. Cancellation has a second problem: the drop receives the same cancellationToken, so once that token is cancelled the drop would probably be refused even if it were reached.

I want the drop in a finally block that opens right after the sequence has been created. Creation stays outside, because if it fails there is normally nothing to drop. The table-filling code moves into its own method, CreateMappingTable, which keeps the protected region down to a single call and leaves the query itself untouched. Relying on CreateOrReplaceSequence to tidy up later is not enough: it only replaces a leftover if the same sequence name is built again, which may never happen.

Take a fill that throws because the warehouse rejects the query. Under the present lines the executor sees create, fill, and then the exception escapes with the sequence still there. Under the new lines it sees create, fill, drop, and the same exception escapes. If the token is cancelled during the fill, the drop still goes out because it uses CancellationToken.None, and the cancellation then propagates. A successful fill gives create, fill, drop as before. The one difference there is that a token cancelled just after the fill no longer stops the drop; the cancellation is then noticed at the next call that takes the token, if there is one.

One trade-off remains: if the drop fails as well, its exception replaces the one from the fill. I accept that, since both failing most likely means the warehouse is unreachable. A test with a fake IQueryExecutor should make the table command throw, then check that a DropSequence for the same name follows with a token that is not cancelled and that the original exception surfaces. A second case should pin the three-command order on success.

@@ -74,6 +74,20 @@
         // The sequence must exist before the table query below calls NextValue on it. Creating or
         // replacing it starts each mapping's numbering fresh.
         await _queryExecutor.ExecuteWarehouseAdminCommandAsync(new CreateOrReplaceSequence(new SequenceName(replacement.SequenceName)), cancellationToken);
+        try
+        {
+            await CreateMappingTable(replacement, cancellationToken);
+        }
+        finally
+        {
+            // The sequence is only needed while the table is being filled. It is dropped even when
+            // that fails or is cancelled, so the drop must not observe the caller's token.
+            await _queryExecutor.ExecuteWarehouseAdminCommandAsync(new DropSequence(new SequenceName(replacement.SequenceName)), CancellationToken.None);
+        }
+    }
+
+    private async Task CreateMappingTable(NominalFieldReplacement replacement, CancellationToken cancellationToken)
+    {
         // The CTE reads the replaced field from its source table, or a constant null if the helper
         // yields one, aliased as OriginalColumnName.
         var distinctValuesSubQuery = new InlineCommonTableExpression(new CteAlias(replacement.DistinctValuesSubQueryName),
@@ -102,10 +116,5 @@
                 TransientMode.Transient,
                 IndexMode.ColumnStore),
             cancellationToken);
-        
-        // The sequence is dropped once the mapping table has been filled.
-        await _queryExecutor.ExecuteWarehouseAdminCommandAsync(
-            new DropSequence(new SequenceName(replacement.SequenceName)), 
-            cancellationToken);
     }
 }
